The header's avatar and nickname are read from the stored "loginUser" record once, when the component first initializes. The header sits in the main layout and survives page changes. If the stored record changes while the app is open, for example after the user edits their profile on the account settings page that the header links to, the header keeps showing the old nickname and avatar until the whole page is reloaded.

The header should pick up the current stored user each time the user navigates within the app. It should not redraw when nothing it shows has changed.

The component loads the user in `OnInitializedAsync` with `GetItemAsync<LoginView>("loginUser")`, falling back to a fresh `LoginView` when nothing is stored. It then renders `_currentUser.Avatar` and `" " + _currentUser.Nickname`. Nothing ever reads storage again. `OnInitializedAsync` runs once per component instance. `BasicLayout` opens `RightContent` inside its header, so the instance probably lives as long as that layout does. That covers every page using the main frame, not just one page, so whatever was read at startup stays on screen.

The header itself links to `account/settings`, which makes this stale state easy to hit. The settings page probably saves a changed nickname or avatar back into the same "loginUser" item. That still has to be checked, but it is the only place this header could learn about the change. After the save, the user moves on to another page and still sees the old name.

Take an example. The stored record has Nickname "Ann" when the app loads. The user changes it to "Annie" in settings, and the new record is stored. They then click through to the home page. Today the span still renders " Ann". After the change, the navigation to the home page triggers a reread, the stored Nickname "Annie" differs from the current "Ann", and the span renders " Annie".

The natural signal already sits on an injected service: `NavigationManager` raises `LocationChanged` on every in-app navigation. I considered a few alternatives. One is a shared user-state service that the settings page notifies. That would mean defining and registering something outside this file and changing the settings page too. Another is polling storage on a timer, which is wasteful and adds its own lifetime handling. A public method the layout calls would push the responsibility onto callers that do not know when the record changes. Rereading on navigation needs nothing but what the component already injects, and it matches how users actually move from settings back into the app.

So the component subscribes to `LocationChanged` in `OnInitializedAsync`, before the first await, so a navigation that happens while storage is still being read is not missed. Subscribing to an event on a longer-lived service means the component must unsubscribe. Otherwise a disposed header would stay reachable from `NavigationManager` and keep reading storage on every navigation. The class therefore implements `IDisposable`, and `Dispose` removes the handler. Blazor calls `Dispose` on components that implement the interface when they leave the render tree.

The storage read plus the `?? new LoginView()` fallback moves into its own method, `LoadUserAsync`. The initial load and the refresh then share exactly the same rule for a missing record. The comment that explained the fallback moves with it. It stays true: a missing item still yields an empty view and a span holding only the leading space.

`LocationChanged` is a plain synchronous event. It may not be raised on the renderer's synchronization context, so the handler hands the work to `InvokeAsync`. The refresh then runs on the component's dispatcher, and the `StateHasChanged` after its await is safe. The handler discards the returned task rather than being `async void`. A failed storage read, such as malformed JSON in the item or a dropped JS connection, then simply leaves the header showing what it had, rather than surfacing an unhandled exception from an event handler.

The refresh compares the new `Avatar` and `Nickname` with the current ones and only assigns and calls `StateHasChanged` when one differs. Those are the only two values the render tree takes from the user. Ordinary page changes therefore do not redraw the header at all. Both members are probably strings, so `!=` compares their text. The comparison treats a null and an empty nickname as different, which at worst causes one extra render.

There is also a window where a navigation starts a reread and the component is disposed before the read completes. This is likely during logout, if the login page uses a different layout. A `_disposed` flag, set in `Dispose`, makes the refresh return without touching state after its await. The renderer would probably ignore a render request for a disposed component anyway, but the flag keeps the intent explicit and cheap.

Logout needs no change. It removes "authToken", "refreshToken" and "loginUser" in turn and then calls `NavigateTo("/user/login")`. That navigation raises `LocationChanged`. If the header is still alive at that point, the refresh reads no record and gets an empty `LoginView`. With a previous nickname of "Ann", Nickname now differs, so the span becomes " " and the avatar falls back to its icon. That is the correct picture for a signed-out user. If the layout has already been torn down, the flag or the unsubscribe keeps the refresh from doing anything. The render tree and its sequence numbers 0 to 25 stay exactly as they are, because only the data feeding them changes.

One limit is worth stating. The header updates on the next navigation, not at the moment the settings page saves. A settings page that saves and stays put will still show the old header until the user moves on. Closing that gap would need the settings page to signal the change, which is beyond this component. Navigation is also when a user would naturally look at the header again.

A test with bUnit or a similar renderer should use a fake local storage returning a record with Nickname "Ann" and assert that the span reads " Ann". It should then change the fake to return "Annie", navigate through a fake `NavigationManager`, and assert " Annie". It should check that a navigation with an unchanged record causes no extra render. Another check is that, after disposal, navigating neither reads storage nor throws. A last check is that navigating after the record is removed renders the span as a single space.

@@ -8,12 +8,13 @@
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using NET6.Domain.ViewModels;
 
 namespace NET6.UI.Components
 {
-    public class RightContent : ComponentBase
+    public class RightContent : ComponentBase, IDisposable
     {
         [Inject]
         public ILocalStorageService _LocalStorageService { get; set; }
@@ -28,12 +29,55 @@
         /// </summary>
         private LoginView _currentUser = new LoginView();
 
+        /// <summary>
+        /// Set by Dispose so a reread that finishes after the header has left the page does not
+        /// touch its state.
+        /// </summary>
+        private bool _disposed;
+
         protected override async Task OnInitializedAsync()
         {
-            // GetItemAsync gives null when no "loginUser" item is stored, and the ?? then keeps an
-            // empty view, so the header renders with no nickname instead of failing on a null
-            // user.
-            _currentUser = await _LocalStorageService.GetItemAsync<LoginView>("loginUser") ?? new LoginView();
+            // Subscribed before the first await so a navigation that happens while storage is
+            // still being read is not missed; Dispose takes the handler off again.
+            NavigationManager.LocationChanged += OnLocationChanged;
+            _currentUser = await LoadUserAsync();
+        }
+
+        /// <summary>
+        /// Reads the "loginUser" record. GetItemAsync gives null when no such item is stored, and
+        /// the ?? then gives an empty view, so the header renders with no nickname instead of
+        /// failing on a null user.
+        /// </summary>
+        private async Task<LoginView> LoadUserAsync()
+        {
+            return await _LocalStorageService.GetItemAsync<LoginView>("loginUser") ?? new LoginView();
+        }
+
+        /// <summary>
+        /// The header lives in the layout and so outlives page changes; without this it would keep
+        /// the user it read first even after the settings page stores a new nickname or avatar.
+        /// Each navigation rereads the record on the component's dispatcher; a failed read leaves
+        /// the header showing what it had.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(RefreshUserAsync);
+        }
+
+        private async Task RefreshUserAsync()
+        {
+            var user = await LoadUserAsync();
+            if (_disposed)
+            {
+                return;
+            }
+            // Only re-render when what the header shows has changed, so ordinary page changes
+            // do not redraw it.
+            if (user.Avatar != _currentUser.Avatar || user.Nickname != _currentUser.Nickname)
+            {
+                _currentUser = user;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -109,5 +153,11 @@
             }));
             builder.CloseComponent();
         }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
